Finishing a mission only unlocks the next one if the player presses Next on the mission complete panel. Pressing Menu or Restart leaves the next mission locked even though the level was beaten, so progress is lost. Mission advancing is also a copy-pasted switch with one case per mission. The last case pushes "SelectMission" past the final mission and reloads mission 8. Unlock always unlocks mission 2. The wanted outcome is that reaching the mission complete panel records the unlock, that advancing works from the mission count, and that nothing moves past the last mission.

Today the only place besides Unlock that writes a "MissionN" preference is Load_NextLevel. It runs only from the Next button in the level_Complete branch of OnGUI. That branch also offers Restart and Menu. Neither of those touches the mission preferences. A player who beats mission 3 and goes back to the menu finds mission 4 still locked, assuming the menu scripts read those keys as unlock flags, which the naming strongly suggests. The win has been earned by the time Game_Complete sets level_Complete, so the unlock belongs at that moment, not on one particular button.

Load_NextLevel is a switch on "SelectMission" with eight near-identical cases. Cases 1 to 7 do the same four things. Each increments "SelectMission", sets "Mission" plus the next number to 1, logs, and loads "GamePlay" plus the new value. Case 8 breaks the pattern. It sets "SelectMission" to 9, sets "Mission8" again and loads "GamePlay8". That leaves the stored selection at a mission that does not exist. The panel on the reloaded scene would then compare 9 against TOTALMISSIONS and take neither the Next branch nor the last-mission Menu branch. The cases are also written against the fixed count of 8 instead of Main_Menu.TOTALMISSIONS, which OnGUI already uses to decide whether Next is drawn. Adding a ninth mission would mean another pasted case, and forgetting it would silently do nothing.

The log line in every case prints PlayerPrefs.GetInt("Mission")+1. The key "Mission" on its own is never written in this class, so it probably always reads 0 and logs "Can Play :1" whatever was unlocked. Unlock copies case 1 wholesale. Its own comment admits that it always sets "Mission2". Called from mission 5 it moves the selection to 6 and loads "GamePlay6" while unlocking mission 2, which is already open. From mission 8 it would try to load "GamePlay9".

I want one small routine that unlocks the mission after the current "SelectMission". Game_Complete calls it right after it sets level_Complete. Load_NextLevel calls it too before moving on. Setting the same key to 1 twice is harmless, so the Next path stays correct even though the unlock has already happened when the panel appeared. The routine reads "SelectMission" and returns early unless the value is at least 1 and below Main_Menu.TOTALMISSIONS. Otherwise it sets "Mission" plus the next number and calls PlayerPrefs.Save. Saving matters now because the unlock is no longer followed by a scene load from Next. A player who beats a level and quits the app from the panel should still keep the unlock. The log keeps its "Can Play :" text but prints the number that was really unlocked.

I considered leaving the unlock in Load_NextLevel and copying the same lines into the two Menu buttons and the Restart button. That spreads the rule across four buttons, and the next button added to the panel would miss it again. Completing the level is the single event that all those paths share, and Game_Complete is its only entry point. It runs once per level because Update clears start right after starting the coroutine.

Load_NextLevel itself becomes a bounds check plus three steps. It reads the current mission and returns unless the value lies in 1 up to TOTALMISSIONS minus one. It unlocks, writes mission plus one to "SelectMission", and loads "GamePlay" plus that number. Take mission 3 as an example. The old case 3 leaves "SelectMission" at 4, "Mission4" at 1 and loads "GamePlay4". The new lines give exactly the same three results, so every mission below the last behaves as before apart from the log text.

The last mission is the only behavioural difference on the Next path. With "SelectMission" at 8 the old case 8 wrote 9 and reloaded "GamePlay8". Now nothing happens. OnGUI draws Next only while "SelectMission" is below TOTALMISSIONS, so at 8 the button is not even drawn. That old case was effectively dead code with a harmful effect, and refusing to step past the last mission is what the task asks for. Values outside the range still do nothing, as the switch did for anything other than 1 to 8. The range is now bounded by TOTALMISSIONS instead of a literal.

Unlock stays, because it may be reached by name from elsewhere, for instance through a message send, and it can be removed later if it proves unused. It now simply calls Load_NextLevel. Moving on from mission 5 then unlocks and loads mission 6, instead of unlocking mission 2 and loading 6. On the last mission it does nothing instead of asking for a scene that probably does not exist. I update its comment to say so.

There are edge cases around timing. Game_Complete waits one second of scaled time before it sets the flags. If the player pauses during that second, timeScale is 0 and the wait stretches until they resume. The unlock then happens when the panel appears, which is right. If health drops to zero inside that second, Update does not see it, because it cleared start when it started the coroutine. Game_Complete then clears game_Over and shows the complete panel anyway, which the existing code already treats as a win. Unlocking in that case matches what the screen tells the player. A restart reruns Start, which does not touch the mission preferences, so an unlock made before the restart survives it.

A "SelectMission" of 0 can happen if a scene is opened directly without going through the menu. It unlocks nothing and Next is still drawn, since 0 is below TOTALMISSIONS. Pressing Next then does nothing, exactly as the old switch did with no matching case. I keep that behaviour because changing it means guessing a default mission.

Some comments have to follow the code. The header says that Load_NextLevel advances the preference. It should now also say that finishing a level unlocks the next mission. Game_Complete's summary needs a sentence about the unlock. The comment above the Next button in OnGUI should note that Menu keeps the progress too. Load_NextLevel's summary loses "a value outside 1 to 8" in favour of the real bound, and Unlock's comment no longer claims that it always sets "Mission2".

No caller's contract moves. GameController.health, the three flags and startGame are untouched, so the health arithmetic that PlayerHealth and the mission tests rely on and the flag checks in the timer script behave as before. Load_NextLevel and Unlock remain private with the same signatures. The preference keys and their meaning of 1 as unlocked are unchanged, so saved progress from earlier sessions reads the same.

A test should set "SelectMission" to 3 and "Mission4" to 0, run the level to completion without pressing Next, and check that "Mission4" reads 1. A second case sets "SelectMission" to TOTALMISSIONS, calls the advance path, and checks that "SelectMission" is unchanged and no key beyond the last mission was written. A third checks that a value below TOTALMISSIONS still advances by exactly one and unlocks that number.

@@ -3,8 +3,9 @@
  * game_pause and level_Complete in static fields that other scripts can read and write. Update
  * watches EnemyCounter.enemies and health to end the level. OnGUI draws the panel for whichever
  * flag is set, or the health bar while none is. Time.timeScale is 0 while a panel is up and 1
- * before each scene load, and Load_NextLevel advances the "SelectMission" preference and loads the
- * next scene.
+ * before each scene load. Finishing a level unlocks the next mission straight away, whichever
+ * button is pressed afterwards, and Load_NextLevel advances the "SelectMission" preference and
+ * loads the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,7 +173,8 @@
 
 			// Next shows only below the last mission, with TOTALMISSIONS set to 8 by the menu
 			// scripts. On mission 3, Next is at y 260 and Menu at y 450; on mission 8, Menu alone
-			// takes y 260.
+			// takes y 260. The next mission is already unlocked by the time this panel shows, so
+			// Menu and Restart keep the progress as well as Next.
 			if (PlayerPrefs.GetInt ("SelectMission") < Main_Menu.TOTALMISSIONS)
 			if (GUI.Button (new Rect (410, 260, 199, 68), string.Empty, nextButton)) {
 					Time.timeScale = 1;
@@ -225,81 +227,52 @@
 
 	 /// <summary>
 	 /// Waits one second of scaled time, then shows the mission complete panel and freezes the
-	 /// game. game_Over is cleared so that panel is drawn alone.
+	 /// game. game_Over is cleared so that panel is drawn alone. The next mission is unlocked
+	 /// here, so the win is recorded whichever button the player presses on that panel.
 	 /// </summary>
 	 IEnumerator Game_Complete(){
 			yield return new WaitForSeconds (1.0f);
 			game_Over = false;
 			level_Complete = true;
+			UnlockNextMission();
 		Time.timeScale = 0;
 
 	}
 
 	/// <summary>
-	/// Adds one to "SelectMission", sets the next "Mission" key to 1 and loads "GamePlay" plus the
-	/// new number. For example, 3 becomes 4, "Mission4" is set and "GamePlay4" loads. A value
-	/// outside 1 to 8 does nothing.
+	/// Sets the "Mission" key for the mission after the current "SelectMission" to 1 and saves the
+	/// preferences. For example, finishing mission 3 sets "Mission4". On the last mission, or with
+	/// a value outside 1 to TOTALMISSIONS, nothing is unlocked.
+	/// </summary>
+	void UnlockNextMission(){
+		int mission = PlayerPrefs.GetInt("SelectMission");
+		if (mission < 1 || mission >= Main_Menu.TOTALMISSIONS)
+			return;
+		int nextMission = mission + 1;
+		PlayerPrefs.SetInt("Mission" + nextMission, 1);
+		PlayerPrefs.Save();
+		Debug.Log("Can Play :" + nextMission);
+	}
+
+	/// <summary>
+	/// Unlocks the next mission, adds one to "SelectMission" and loads "GamePlay" plus the new
+	/// number. For example, 3 becomes 4, "Mission4" is set and "GamePlay4" loads. On the last
+	/// mission, or with a value outside 1 to TOTALMISSIONS, it does nothing, so "SelectMission"
+	/// never moves past the last mission.
 	/// </summary>
 	void Load_NextLevel(){
-		switch(PlayerPrefs.GetInt("SelectMission")){
-		case 1:
-			PlayerPrefs.SetInt("SelectMission",PlayerPrefs.GetInt("SelectMission")+1);
-			PlayerPrefs.SetInt("Mission2", 1);
-			Debug.Log("Can Play :" + (PlayerPrefs.GetInt("Mission")+1));
-			Application.LoadLevel("GamePlay"+PlayerPrefs.GetInt("SelectMission")); break;
-			
-		case 2:
-			PlayerPrefs.SetInt("SelectMission",PlayerPrefs.GetInt("SelectMission")+1);
-			PlayerPrefs.SetInt("Mission3", 1);
-			Debug.Log("Can Play :" + (PlayerPrefs.GetInt("Mission")+1));
-			Application.LoadLevel("GamePlay"+PlayerPrefs.GetInt("SelectMission")); break;
-			
-		case 3:
-			 PlayerPrefs.SetInt("SelectMission",PlayerPrefs.GetInt("SelectMission")+1);
-			PlayerPrefs.SetInt("Mission4", 1);
-			Debug.Log("Can Play :" + (PlayerPrefs.GetInt("Mission")+1));
-			Application.LoadLevel("GamePlay"+PlayerPrefs.GetInt("SelectMission")); break;
-			
-		case 4:
-			PlayerPrefs.SetInt("SelectMission",PlayerPrefs.GetInt("SelectMission")+1);
-			PlayerPrefs.SetInt("Mission5", 1);
-			Debug.Log("Can Play :" + (PlayerPrefs.GetInt("Mission")+1));
-			Application.LoadLevel("GamePlay"+PlayerPrefs.GetInt("SelectMission")); break;
-			
-		case 5:
-			PlayerPrefs.SetInt("SelectMission",PlayerPrefs.GetInt("SelectMission")+1);
-			PlayerPrefs.SetInt("Mission6", 1);
-			Debug.Log("Can Play :" + (PlayerPrefs.GetInt("Mission")+1));
-			Application.LoadLevel("GamePlay"+PlayerPrefs.GetInt("SelectMission")); break;
-			
-		case 6:
-			PlayerPrefs.SetInt("SelectMission",PlayerPrefs.GetInt("SelectMission")+1);
-			PlayerPrefs.SetInt("Mission7", 1);
-			Debug.Log("Can Play :" + (PlayerPrefs.GetInt("Mission")+1));
-			Application.LoadLevel("GamePlay"+PlayerPrefs.GetInt("SelectMission")); break;
-			
-		case 7:
-			PlayerPrefs.SetInt("SelectMission",PlayerPrefs.GetInt("SelectMission")+1);
-			PlayerPrefs.SetInt("Mission8", 1);
-			Debug.Log("Can Play :" + (PlayerPrefs.GetInt("Mission")+1));
-			Application.LoadLevel("GamePlay"+PlayerPrefs.GetInt("SelectMission")); break;
-		
-		case 8:
-			PlayerPrefs.SetInt("SelectMission",PlayerPrefs.GetInt("SelectMission")+1);
-			PlayerPrefs.SetInt("Mission8", 1);
-			Debug.Log("Can Play :" + (PlayerPrefs.GetInt("Mission")+1));
-			Application.LoadLevel("GamePlay8"); break;
-		
-		}
-	}
-	/// <summary>
-	/// Does the same steps as the first case for any current mission, but it always sets
-	/// "Mission2".
+		int mission = PlayerPrefs.GetInt("SelectMission");
+		if (mission < 1 || mission >= Main_Menu.TOTALMISSIONS)
+			return;
+		UnlockNextMission();
+		PlayerPrefs.SetInt("SelectMission", mission + 1);
+		Application.LoadLevel("GamePlay" + (mission + 1));
+	}
+	/// <summary>
+	/// Moves on exactly as Load_NextLevel does, so it unlocks the mission after the current one
+	/// and does nothing on the last mission.
 	/// </summary>
 	void Unlock(){
-		PlayerPrefs.SetInt("SelectMission",PlayerPrefs.GetInt("SelectMission")+1);
-		PlayerPrefs.SetInt("Mission2", 1);
-		Debug.Log("Can Play :" + (PlayerPrefs.GetInt("Mission")+1));
-		Application.LoadLevel("GamePlay"+PlayerPrefs.GetInt("SelectMission"));
+		Load_NextLevel();
 	}
 }
